The pie wedge's outline can be generated for any rectangle, but its text area is worked out only while text is being drawn, and only for the shape's own bounds. Rendering code should be able to get the matching text area for any rectangle. Drawn text must stay where it is.

GenerateGraphs is static and accepts any RectangleF, so the outline can be produced for bounds other than those of the shape. The text box has no such entry point. DrawText computes it from _shape.OriginalRect in local variables and passes it straight to base.DrawText, so code that wants the box for a scaled or moved wedge has to repeat the square root arithmetic.

I want the calculation to be a static method that takes a rectangle and sits beside GenerateGraphs, with DrawText calling it for OriginalRect. Adding a rectangle parameter to DrawText would not be enough, because a caller that only measures or places text would still have to draw it. Writing a second copy of the formula would let the two drift apart. The division by the square root of 2 suits a quarter ellipse probably centred on the bottom-right corner: the opposite corner of the box then lies on the arc, since the squares of the two side ratios add up to 1.

For an OriginalRect at 0, 0 with size 100 by 100, DrawText now passes a box at about 29.29, 29.29 with sides of about 70.71, and it will pass the same box afterwards. For a rectangle at 10, 20 with size 200 by 100, there is no way to ask for the box today unless that rectangle is the shape's OriginalRect. The new method returns a box at about 68.58, 49.29 with size 141.42 by 70.71, whose right and bottom edges stay at 210 and 120.

A test should pin down both rectangles, because the second has a non-zero origin and unequal sides and so catches a swapped axis or a forgotten offset. An empty rectangle gives an empty box at the same position, so it needs no special case. The constructor keeps its signature, so the code that creates a ShapePieWedge from a shape and its X and Y is unaffected.

@@ -34,6 +34,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the text box of a wedge that fills the given rectangle.
+        /// </summary>
+        internal static RectangleF GetWedgeTextRectangle(RectangleF rectangle)
+        {
+            // Each side is divided by the square root of 2, and the box is aligned to the right
+            // and bottom edges. A 100 by 100 rectangle gives a 70.71 square, 29.29 from left and top.
+            float width = (float)(rectangle.Width / Math.Sqrt(2));
+            float height = (float)(rectangle.Height / Math.Sqrt(2));
+            return new RectangleF(rectangle.Right - width, rectangle.Bottom - height, width, height);
+        }
+
         internal static GraphicsPath[] GenerateGraphs(BaseShapeDrawing drawingShape, RectangleF rectangle)
         {
             // The single path is a move, two lines, an arc and a close, with guides named cd2 and
@@ -59,16 +71,7 @@
         internal override void DrawText()
         {
             
-            // Each side is divided by the square root of 2, and the box is aligned to the right
-            // and bottom edges of OriginalRect. A 100 by 100 shape gives a 70.71 square that
-            // starts 29.29 from the left and top.
-            float width = (float)(_shape.OriginalRect.Width / Math.Sqrt(2));
-            float height = (float)(_shape.OriginalRect.Height / Math.Sqrt(2));
-            RectangleF rect = new RectangleF(); 
-            rect.X = _shape.OriginalRect.Right - width; 
-            rect.Y = _shape.OriginalRect.Bottom - height; 
-            rect.Width = width; 
-            rect.Height = height;
+            RectangleF rect = GetWedgeTextRectangle(_shape.OriginalRect);
             base.DrawText(rect);
         }
 
